At startup the music and sound settings are each applied through an if/else-if pair that reads the same preference twice and compares it against 0 and 1. I want each setting read once and mapped to its two states more plainly, with identical behaviour.

Today the "music" pref is fetched with PlayerPrefs.GetInt once for the == 0 test and, when that fails, a second time for the == 1 test. The "sound" block repeats the same pattern. It also spells out cam.GetComponent<AudioSource>() in both arms just to flip enabled to true or false. The intent is a mapping from a stored value to one of two states, with every other value left alone. The chained comparisons hide that, and anyone changing the key name has to change it in two places per setting.

A switch on a single GetInt call for each pref says this directly. Case 0 switches the object on, case 1 switches it off, and there is no default, so any other value does nothing, just as today. I considered collapsing each block into one call such as SetActive(music == 0) behind a guard. That needs an extra local and a compound condition to keep the "leave other values alone" rule, which is less readable than two labelled cases. The preceding comment already describes 0 as on, 1 as off and anything else as unchanged, so it stays accurate and needs no rewording.

Behaviour must not move. With "music" stored as 1, the present code reads 1, fails the == 0 test, reads 1 again and calls mainaud.SetActive(false). The switch reads 1 once and takes case 1, which gives the same call. With "sound" stored as 0, both versions set the camera's AudioSource enabled to true. With "music" stored as 2, neither version touches mainaud. A missing key reads as 0 in both, so a fresh install still turns music and sound on. GetComponent is still called only in the 0 and 1 cases, so a camera without an AudioSource fails in exactly the same situations as before.

A test should pin these three cases for each pref: 0 turns the target on, 1 turns it off, and any other value keeps the state it had. The existing test that checks MusicClips activity depends on other code and needs no change.

@@ -410,15 +410,21 @@
 // A value of 0 (also the default for a missing key) turns the music object on, and 1 turns it off;
 // any other value leaves it as it is. The "sound" pref below works the same way for the camera's
 // AudioSource.
-if (PlayerPrefs.GetInt ("music") == 0) {
+switch (PlayerPrefs.GetInt ("music")) {
+case 0:
 mainaud.SetActive (true);
-} else if (PlayerPrefs.GetInt ("music") == 1) {
+break;
+case 1:
 mainaud.SetActive (false);
-}
-if (PlayerPrefs.GetInt ("sound") == 0) {
+break;
+}
+switch (PlayerPrefs.GetInt ("sound")) {
+case 0:
 cam.GetComponent<AudioSource>().enabled = true;
-} else if (PlayerPrefs.GetInt ("sound") == 1) {
+break;
+case 1:
 cam.GetComponent<AudioSource>().enabled = false;
+break;
 }
 // A pill spawns only when the saved flag is 1 and this instance has not spawned one yet.
 if (PlayerPrefs.GetInt ("onlyonepill") == 1 && myvallue == false) {
